When the stank ability is active and its sound cue cannot be played, the error escapes from Update. Everything after the sound is skipped: the damage area does not move onto the player, nobody is hurt, and the ability cannot run out on time. A cosmetic failure should not break a weapon.

The ability should keep working silently when its sound is unavailable. A shortage of free sound instances should only delay the sound. Any other failure should leave one clear warning per activation, naming the cue and the cause, and the sound should get another chance on the next activation.

While Activated is true, Update first looks after the sound: if HoboNoise is null or no longer playing, it calls player.PlayCue with "HoboStank" and the cue reference. Only after that does it set sphere.Center to the player's position. By the file's own header, the same pass over Update also deals the damage every AbilityTick milliseconds and turns the ability off once AbilityTime has passed. Nothing around the PlayCue call deals with a failure, so the least important step sits in front of all the important ones and can stop them.

Starting a cue can fail for ordinary reasons. The audio library has InstancePlayLimitException for too many sounds at once and NoAudioHardwareException for a machine without a usable device, and a cue name that the sound bank does not know is refused with an exception as well. PlayCue probably looks up the cue and starts it, so I expect these to come straight through. The program's sound definitions do contain an entry called HoboStank, so a missing name is a matter of a stale or broken sound bank, not the normal case.

Take an activation at 10000 ms with a sound bank that lacks the cue, and an update at 10016 ms. Under the present lines HoboNoise is null, PlayCue throws, and the method ends there with the sphere still wherever it was. If nothing further up catches the error, the game probably goes down with it. If something does catch it, the situation is no better: Activated is still true and HoboNoise is still not playing, so the next update fails at the same spot, and the ability never gets as far as switching itself off.

With the new behaviour the same update at 10016 ms catches the exception, sets noiseFailed, writes one warning and returns to Update, which moves the sphere and carries on. At 10032 ms noiseFailed is already true, so the sound is not touched and no second warning appears. The rest of the ability runs as it would with sound, including its normal end.

The instance limit deserves different treatment, because it passes by itself as other sounds finish. Suppose the limit is hit at 10016 ms and a slot is free at 10032 ms. The first attempt is swallowed without setting noiseFailed, HoboNoise is still not playing, and the second attempt starts the cue. The player hears the noise one update late. A warning here would only be clutter, since nothing is wrong with the installation. The price is one caught exception per update for as long as the shortage lasts, which I accept because it cannot outlast the ability itself.

For every other failure I do the opposite and stop trying. Retrying a missing cue on each update would throw and catch an exception every frame and fill the trace with the same sentence. Remembering the failure forever would be too harsh, though, because an audio problem may be gone by the next use. Activate is the natural point to clear noiseFailed, next to where it records the start time. That gives at most one warning per activation. If some caller invokes Activate repeatedly during a single use, the warning could repeat, which still has to be checked.

The simplest alternative is to move the sound to the end of the active branch. That lets the sphere move first, but the error would still leave Update and probably still end the game. Wrapping the whole active branch in a try would be worse, as it would hide mistakes in the collision and damage code. I keep the try around the single PlayCue call, in a method of its own, so that Update still reads as a short sequence of steps.

Catching Exception for the second group is broad, and I choose it knowingly. Which type comes out for an unknown cue depends on the audio library and on what PlayCue does around it, and one type missing from a list would bring the original problem back. Because the try covers only a sound request, and the warning includes the exception's type and message, an unexpected error is still visible to whoever reads the trace. The warning goes through Trace, so a build without the TRACE symbol stays silent.

The working case stays the same. The early return is the exact opposite of the present condition, apart from noiseFailed, so a cue that is playing is left alone and a finished one is started again. The cue name is the same string, now held in one constant so that the call and the warning cannot drift apart. The inventory creates the ability with just a player, and that still suffices.

A test should use a player whose PlayCue can be made to throw, if the class allows that. It should pin down that the sphere reaches the player after a failed sound, that a general failure leads to a single attempt and a single warning until Activate is called again, and that an instance limit leads to a fresh attempt on the following update without any warning.

@@ -1,11 +1,13 @@
 /*
  * The stank ability. Its smoke emitter settings follow the player on every update. Activate only
- * sets the flag and the start time, and Update does the work. While active, Update keeps the sound
- * cue playing and moves a radius-20 sphere onto the player. Every AbilityTick milliseconds it
- * damages each AIPlayer the sphere touches, and it turns off once AbilityTime milliseconds have
- * passed since activation.
+ * sets the flag and the start time and lets the sound be tried again, and Update does the work.
+ * While active, Update keeps the sound cue playing and moves a radius-20 sphere onto the player.
+ * Every AbilityTick milliseconds it damages each AIPlayer the sphere touches, and it turns off once
+ * AbilityTime milliseconds have passed since activation. The sound is only an extra: when the cue
+ * cannot be played, the ability still does its damage and still turns off on time.
  */
 using System;
+using System.Diagnostics;
 using AngryHoboPC.PlayerClasses;
 using GardaVo;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,15 @@
         /// finished.
         /// </summary>
         Cue HoboNoise;
+        /// <summary>
+        /// Name of the cue to play, also used in the warning when it cannot be played.
+        /// </summary>
+        const string NoiseCueName = "HoboStank";
+        /// <summary>
+        /// Set when the cue could not be played for a reason that is not expected to pass by
+        /// itself. Update then leaves the sound alone until the next Activate.
+        /// </summary>
+        bool noiseFailed;
         public HoboStank(Player player)
             : base(player, Abilities.Stank)
         {
@@ -51,6 +62,9 @@
         {
             Activated = true;
             ActivatedTime = gameTime.TotalGameTime;
+            // A cue that failed during the last use gets a new try, so a failure is reported at
+            // most once per activation.
+            noiseFailed = false;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -63,10 +77,9 @@
 
             if (Activated)
             {
-                if (HoboNoise == null || HoboNoise.IsPlaying == false)
-                {
-                    player.PlayCue("HoboStank", ref HoboNoise);
-                }
+                // A cue that cannot be played is dealt with in there, so the sphere, the expiry
+                // and the damage below are still handled.
+                KeepNoisePlaying();
 
 
                 sphere.Center = player.Position;
@@ -109,8 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts the cue when none is playing. Running into the instance limit is left for the
+        /// next update to try again. Any other failure is reported once and keeps the ability
+        /// silent until it is activated again.
+        /// </summary>
+        void KeepNoisePlaying()
+        {
+            if (noiseFailed || (HoboNoise != null && HoboNoise.IsPlaying))
+            {
+                return;
+            }
 
-
-
+            try
+            {
+                player.PlayCue(NoiseCueName, ref HoboNoise);
+            }
+            catch (InstancePlayLimitException)
+            {
+                // Too many sounds are playing right now. The next update comes back here.
+            }
+            catch (Exception error)
+            {
+                noiseFailed = true;
+                Trace.TraceWarning(
+                    "Cue \"{0}\" could not be played, so the stank ability stays silent until it is activated again. {1}: {2}",
+                    NoiseCueName, error.GetType().Name, error.Message);
+            }
+        }
     }
 }
